Host builds every line a player sees by chaining strings with +. That covers the screen header, each Text and number display, the slash-separated object paths, the error lines Do returns and the error line Main prints. Spread over several pieces, the chains make it hard to read the exact shape of the text, such as where the brackets, colons, slashes and newlines go. I want each of these texts to read as one template. The printed text must stay byte for byte the same, because tests and anyone reading the transcript compare it exactly.

Host has two jobs. It runs the game, and it turns the game's state into text. The second job is where the code reads worst. Screen starts a StringBuilder with "[" + scene name + "]\n". Each Text then goes in as Path(...) + ": " + text.text + "\n", and each number display as Path(...) + ": " + Digits(number) + "\n". Path joins a parent's path and a name with + "/" +. Do returns messages such as "nothing to look at: " + words[1], "no handler: " + line and line + " failed: " + e.InnerException. Main writes error + "\n".

None of this is wrong, but it is an older idiom. To see the shape of a screen line, you have to read three or four quoted pieces and mentally glue them together. The separator ": " and the trailing newline sit between other operands. The Screen lines are the worst case: a call, a literal, a property access and another literal, all inside an Append call.

I want each text to be a single interpolated string. Then the template reads left to right exactly as it prints: $"{Path(text.transform)}: {text.text}\n". The same form suits the scene header, the digits line, the path join, the three Do messages and Main's error line. Every place that produces visible text then uses one style.

There are two other ways to do this. One is string.Format with numbered placeholders. That keeps the template in one literal but moves the values to the end, so the reader has to match {0} and {1} by position, which is worse than what we have. The other is to split each Append into several Append calls, chaining the path, the separator, the value and the newline. That avoids temporary strings but spreads one line of output over four calls, which is harder still to read. Interpolation keeps the template and the values together.

The interpolation also fits StringBuilder well. On a current runtime, Append with an interpolated string probably binds to the builder's interpolation handler. The pieces are then written straight into the builder, with no temporary string first. That is a small gain, and it is not why I am making the change. On an older runtime the call falls back to Append(string), which is what happens today, so nothing breaks.

The main risk is changing the output by accident. A caller compares Host.Digits against exact strings like "15". Another runs commands through Do and asserts the result is null, so the null returns must stay exactly as they are. Screen's text is what a transcript reader sees.

So every literal piece has to survive intact. That means the square brackets around the scene name, the ": " with its single space, the "/" in Path, and the "\n" at each line end. Square brackets are not special inside an interpolated string; only braces are. None of these texts contains a literal brace, so nothing needs escaping.

Null values need a check. With +, a null string or object becomes empty. Interpolation formats a null hole as empty too. Take e.InnerException as an example. Concatenation calls ToString on it, and so does the interpolation hole. If it were null, both forms would give "line failed: " with nothing after. A null text.text from a Text component would likewise give "Path: " followed by a newline either way.

Two examples show that the output does not change. Say a Text named Music under Settings shows "On". Today Path gives "Settings" + "/" + "Music", and the screen line is "Settings/Music" + ": " + "On" + "\n". With the new form, Path gives $"{Path(t.parent)}/{t.name}", which is "Settings/Music", and the line is "Settings/Music: On" plus a newline. The characters are identical.

Now say "look Foo#3" resolves to nothing. Today Do returns "nothing to look at: " + "Foo#3". With the new form it returns $"nothing to look at: {words[1]}". Both are "nothing to look at: Foo#3". Main then writes that message plus "\n", before and after.

The change is limited to text building. Find's lookup, the argument parsing, the reflection call, the settle frames and the order of screen lines all stay as they are. The comments stay true: Path is still recursive, and the look comment still says an unresolved look clears _looked. No public name or signature changes, so Start, Do, Digits and Screen keep their callers.

A test should pin the exact strings. One check would be that an unknown look target yields "nothing to look at: " followed by the target. Another would be that Screen starts with the scene name in square brackets and a newline. A third would be that an object nested one level prints as parent/child followed by ": " and its text. Those three cover the header, the path join and a Do message, which are the shapes most likely to slip if a separator were mistyped.

@@ -84,7 +84,7 @@
                 // A look that resolves to nothing clears _looked, so the aim stops being moved.
                 _looked = Find(words[1], null)?.transform;
                 Frames(_settleTime);
-                return _looked == null ? "nothing to look at: " + words[1] : null;
+                return _looked == null ? $"nothing to look at: {words[1]}" : null;
         }
 
         // Only a first word containing '#' is a target: in "LocationScene#0 OnClickLocation 2",
@@ -98,7 +98,7 @@
         MonoBehaviour script = Find(target, call[0], args.Length);
         if (script == null)
         {
-            return "no handler: " + line;
+            return $"no handler: {line}";
         }
 
         try
@@ -109,7 +109,7 @@
         }
         catch (TargetInvocationException e)
         {
-            return line + " failed: " + e.InnerException;
+            return $"{line} failed: {e.InnerException}";
         }
         Frames(_settleTime);
         return null;
@@ -136,14 +136,14 @@
     /// <summary>What the screen shows: the scene, each active Text and each number display.</summary>
     public static string Screen()
     {
-        var screen = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
+        var screen = new StringBuilder($"[{SceneManager.GetActiveScene().name}]\n");
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            screen.Append(Path(text.transform) + ": " + text.text + "\n");
+            screen.Append($"{Path(text.transform)}: {text.text}\n");
         }
         foreach (UINumberController number in Object.FindObjectsOfType<UINumberController>())
         {
-            screen.Append(Path(number.transform) + ": " + Digits(number) + "\n");
+            screen.Append($"{Path(number.transform)}: {Digits(number)}\n");
         }
         return screen.ToString();
     }
@@ -161,7 +161,7 @@
     private static string Path(Transform t)
     {
         // Recursive, so the Music label under Settings prints as Settings/Music.
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        return t.parent == null ? t.name : $"{Path(t.parent)}/{t.name}";
     }
 
     public static void Main()
@@ -173,7 +173,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             string error = Do(line);
-            Console.Write(error == null ? Screen() : error + "\n");
+            Console.Write(error == null ? Screen() : $"{error}\n");
         }
     }
 }
